The text extension picks one resource file per XAML file and looks nowhere else. The pick is the first embedded name that merely contains the XAML name, so Main.xaml can get the MainWindow strings, and two XAML files with the same name in different folders share one file. Once a file is picked, a key that lives only in the project's Properties.Resources shows the default text. Please make the closest resource file win, including by folder, ignore embedded files that are not resource files, and look up missing keys in the project's resources. Keys that resolve today should keep resolving.

The present lookup comes down to a single name. CreateResourceManager takes the XAML file name, or the explicit Resource if there is one, puts a dot in front, lowercases it, and asks for the first manifest resource name that contains it. Only when nothing contains it does the method turn to the name ending in Properties.Resources.resources. Whatever comes out becomes the one ResourceManager for that XAML file, and ProvideValue asks it once for the key.

There are two separate weaknesses in that. The first is the match. Contains with a leading dot forces the term to start a name segment, but nothing forces it to finish one. So .main fits MyAsm.Main.resources and MyAsm.MainWindow.resources equally well, and manifest order decides between them. The second is that choosing a file is final: the project-wide file replaces a missing file, never a missing key.

Take an assembly whose manifest lists MyAsm.MainWindow.resources, MyAsm.Main.resources and MyAsm.Properties.Resources.resources in that order, and a XAML path of /MyAsm;component/Main.xaml. Today the search term is .main, the first hit is MyAsm.MainWindow.resources, and the ten-character extension is cut off to give MyAsm.MainWindow. A key Title that exists only in MyAsm.Main returns null from GetString and the user sees the default text, although a file with exactly the right name sits one entry further down.

With the new search, the closest match must end in .Main.resources, so MyAsm.Main comes first, MyAsm.MainWindow second and MyAsm.Properties.Resources third. Title comes from MyAsm.Main. A key that is only in the project file now gets its text from the third entry, where today the single MyAsm.MainWindow manager ends the search with null.

Folders are the other half of the matching problem. For /MyAsm;component/Dialogs/Main.xaml, with MyAsm.Views.Main.resources listed before MyAsm.Dialogs.Main.resources, the present code takes the Views file because only the last path segment takes part. I want the folder to count, so I turn the part of the path after ;component into a dotted prefix, .Dialogs here, and first look for a name ending in .Dialogs.Main.resources. Only if that is absent does the plain .Main.resources ending decide.

The folder text needs a little care. AbsolutePath is escaped, so a folder with a space arrives as %20, whereas the build normally writes an underscore for spaces and hyphens in folder names. I unescape the path and make those two replacements on folder segments only. Rarer characters are not covered, but a folder that does not translate simply falls through to the name-only match, so nothing is lost in that case. The comparison ignores case, because compiled XAML paths are probably lowercase.

A XAML file in the project root has an empty folder prefix, so both closest searches look for the same ending. If MyAsm.Main.resources and MyAsm.Views.Main.resources both exist, each ends in .Main.resources. I therefore take the shortest name among the hits, which under a common root namespace is the one without extra folders whenever such a file exists. It also makes the choice between several equal endings depend less on manifest order.

I considered simply replacing Contains with the strict ending and stopping there. That would break XAML that relies on the loose match today, for example a Resource of Mess that happens to find MyAsm.Messages.resources. So the loose match stays as the second entry, with the same lowercased test as now. Every key that today's file supplies is still reachable, and its text differs only when the closer file has the key as well, which is the point of the change.

The order of the second and third entries follows from the same concern. If the project file came before the loose match, a key present in both would switch to the project's text without any closer file being involved. Keeping today's pick ahead of Properties.Resources leaves such cases as they are.

The search also should not consider embedded files that a ResourceManager cannot read. At present an embedded MyAsm.Main.png contains .main and can win; the extension check before the substring then leaves the name alone, and the lookup ends in an exception that the catch swallows. Filtering the manifest names to those ending in .resources up front removes that trap. It also means the extension can always be cut off without a further check.

An explicit Resource goes through the same path. It still replaces the XAML-derived name, and a file of that name in the XAML's own folder is now preferred. It also gains the project file behind it, which matches what already happens when the named file does not exist. I want both the constructor comment and the property comment to say so, since otherwise a reader would take "instead of" to mean that nothing else is ever searched.

The cache has to hold a list rather than one manager. The cache key can stay as it is, because assembly, XAML URI and resource name still determine the result completely. A failed search is now an empty list instead of null, is cached in the same way, and gives no text, so the default text applies. The managers are asked lazily through Select and FirstOrDefault, so later files are not touched once one answers. Distinct keeps a file from being asked twice when the closest and the loose match are the same.

Only null moves the lookup along. An empty string in the closest file is a deliberate value and is returned, as GetString's result is today. An entry that is not a string still makes GetString throw, and the existing catch then leads to the default text rather than to the next file. I leave that alone: it is a mistake in the resource file, and hiding it behind another file's text would make it harder to spot.

A test should pin down the order with a small assembly holding Main, MainWindow, Views.Main, Dialogs.Main and Properties.Resources files. It should check that Main.xaml gets its own text, that each foldered Main.xaml gets the one beside it, that a key found only in the project file resolves, that a partial Resource still works, and that a key found nowhere still gives the default text with its prefix and suffix.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Resource names the resource file to search instead of the one derived from the XAML file
-        /// name.
+        /// name. Keys it lacks are still looked up in the project's Properties.Resources file.
         /// </summary>
         public TextExtension(string key, string resource)
         {
@@ -50,7 +50,9 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// The resource file name
+        /// The resource file name, without extension. A file of that name in the folder of the
+        /// XAML file is preferred to one elsewhere in the assembly. <br/>
+        /// If not set, the name of the XAML file is used.
         /// </summary>
         public string Resource { get; set; }
         /// <summary>
@@ -72,9 +74,13 @@
 
         /// <summary>
         /// Key = Assembly full name + ResourceFileUri
-        /// Value = ResourceManager of the Key
-        /// </summary>
-        private static Dictionary<string, ResourceManager> _resourcesManagers = new Dictionary<string, ResourceManager>();
+        /// Value = ResourceManagers of the Key, in search order
+        /// </summary>
+        private static Dictionary<string, List<ResourceManager>> _resourcesManagers = new Dictionary<string, List<ResourceManager>>();
+        /// <summary>
+        /// Extension of the manifest resources a ResourceManager can read
+        /// </summary>
+        private const string ResourcesExtension = ".resources";
         /// <summary>
         /// .XXX.somedll;V1.0.0.0;component/.../whatever/name.xaml -> name
         /// </summary>
@@ -83,40 +89,85 @@
         #endregion
 
         /// <summary>
-        /// Finds ResourceFile of the specified assembly and uri
+        /// Finds the ResourceFiles to search for the specified assembly and uri. <br/>
+        /// The closest file comes first, the project's Properties.Resources file last. The list is
+        /// empty if there is nothing to search.
         /// </summary>
         /// <param name="uri"></param>
         /// <param name="assembly"></param>
-        private ResourceManager CreateResourceManager(Uri uri, Assembly assembly)
+        private List<ResourceManager> CreateResourceManagers(Uri uri, Assembly assembly)
         {
             // Takes the last path segment before .xaml, so /MyAsm;component/Views/Main.xaml gives
             // Main. A path that does not end in .xaml gives an empty match.
             var component = ComponentRegex.Match(uri.AbsolutePath).Value;
 
-            // No component means no manager, and ProvideValue then falls back to the default text.
-            if (String.IsNullOrEmpty(component)) return null;
-
-            var resourceNames = assembly.GetManifestResourceNames();////["en-US/MyProject.en-US.resources",...,"es-ES/MyProject.es-ES.resources"]
+            // No component means no managers, and ProvideValue then falls back to the default text.
+            if (String.IsNullOrEmpty(component)) return new List<ResourceManager>();
+
+            // Other embedded files, such as images, can not be read by a ResourceManager.
+            var resourceNames = assembly.GetManifestResourceNames()////["en-US/MyProject.en-US.resources",...,"es-ES/MyProject.es-ES.resources"]
+                .Where((n) => n.EndsWith(ResourcesExtension, StringComparison.Ordinal))
+                .ToArray();
 
             // A lowercased search term with a leading dot, so Main gives .main and has to start a
             // name segment.
-            var requiredResName = "."+(String.IsNullOrEmpty(this.Resource) ? component.ToLowerInvariant():this.Resource.ToLowerInvariant());
-
-            // Case-insensitive substring match against the manifest resource names. When nothing
-            // matches, the project's Properties.Resources file is used.
-            var resName = resourceNames.FirstOrDefault((n) => n.ToLowerInvariant().Contains(requiredResName));
-            if (resName == null)
-            {
-                resName = resourceNames.FirstOrDefault((n) => n.EndsWith("Properties.Resources.resources"));
-            }
-            if (resName == null) return null;
-
-            // ResourceManager expects a base name, so the 10-character .resources extension is cut
-            // off; MyAsm.Properties.Resources.resources becomes MyAsm.Properties.Resources.
-            if (resName.EndsWith(".resources"))
-                resName = resName.Substring(0, resName.Length - 10);
-
-            return new ResourceManager(resName, assembly);
+            var requiredResName = "." + (String.IsNullOrEmpty(this.Resource) ? component : this.Resource).ToLowerInvariant();
+
+            // The file with exactly the required name, preferably from the folder of the XAML file.
+            var closest = FindByEnding(resourceNames, GetFolderPrefix(uri) + requiredResName)
+                ?? FindByEnding(resourceNames, requiredResName);
+
+            // Case-insensitive substring match, so that a partial name finds its file as well.
+            var partial = resourceNames.FirstOrDefault((n) => n.ToLowerInvariant().Contains(requiredResName));
+
+            // The project-wide file supplies the keys that the files above lack.
+            var project = resourceNames.FirstOrDefault((n) => n.EndsWith("Properties.Resources.resources"));
+
+            // ResourceManager expects a base name, so the .resources extension is cut off;
+            // MyAsm.Properties.Resources.resources becomes MyAsm.Properties.Resources.
+            return new[] { closest, partial, project }
+                .Where((n) => n != null)
+                .Distinct()
+                .Select((n) => new ResourceManager(n.Substring(0, n.Length - ResourcesExtension.Length), assembly))
+                .ToList();
+        }
+        /// <summary>
+        /// Finds the resource file whose name without extension ends with the specified text. <br/>
+        /// The shortest name wins, since it has the fewest additional folders.
+        /// </summary>
+        /// <param name="resourceNames"></param>
+        /// <param name="ending"></param>
+        private static string FindByEnding(IEnumerable<string> resourceNames, string ending)
+        {
+            return resourceNames
+                .Where((n) => n.EndsWith(ending + ResourcesExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy((n) => n.Length)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Folder of the XAML file in the notation of manifest resource names. <br/>
+        /// /MyAsm;component/Views/Main.xaml -> .Views <br/>
+        /// A XAML file in the project root gives an empty string.
+        /// </summary>
+        /// <param name="uri"></param>
+        private static string GetFolderPrefix(Uri uri)
+        {
+            const string componentMarker = ";component";
+
+            var path = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            // The assembly part is not a folder.
+            var markerIndex = path.IndexOf(componentMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex >= 0)
+                path = path.Substring(markerIndex + componentMarker.Length);
+
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last segment is the XAML file itself. Spaces and hyphens of folder names are
+            // underscores in manifest resource names.
+            return String.Concat(segments
+                .Take(segments.Length - 1)
+                .Select((s) => "." + s.Replace(' ', '_').Replace('-', '_')));
         }
         /// <summary>
         /// Wraps found text in the optional prefix and suffix; null stays null.
@@ -133,8 +184,9 @@
             return text;
         }
         /// <summary>
-        /// Finds the assembly and XAML URI being loaded, reuses or creates a resource manager for
-        /// them and returns the key's string. Any exception leaves the value null, so the default
+        /// Finds the assembly and XAML URI being loaded, reuses or creates the resource managers for
+        /// them and returns the key's string from the first resource file that has it.
+        /// Any exception leaves the value null, so the default
         /// text is returned and the XAML load continues.
         /// </summary>
         public override object ProvideValue(System.IServiceProvider serviceProvider)
@@ -166,20 +218,22 @@
                 // is used.
                 if (assembly != null && target != null)
                 {
-                    // One manager per assembly, XAML URI and resource name, with __DEFAULT__
-                    // standing for no explicit resource. Null results are cached too, so a failed
+                    // One list of managers per assembly, XAML URI and resource name, with __DEFAULT__
+                    // standing for no explicit resource. Empty lists are cached too, so a failed
                     // search is not repeated; the cache is static and shared by all instances.
                     var cacheKey = assembly.FullName + "_" + target.AbsoluteUri + "_" + (String.IsNullOrEmpty(this.Resource) ? "__DEFAULT__" : this.Resource);
 
-                    ResourceManager resourceManager;
-                    if (!_resourcesManagers.TryGetValue(cacheKey, out resourceManager))
+                    List<ResourceManager> resourceManagers;
+                    if (!_resourcesManagers.TryGetValue(cacheKey, out resourceManagers))
                     {
-                        resourceManager = this.CreateResourceManager(target, assembly);
-                        _resourcesManagers[cacheKey] = resourceManager;
+                        resourceManagers = this.CreateResourceManagers(target, assembly);
+                        _resourcesManagers[cacheKey] = resourceManagers;
                     }
                     // GetString uses the current UI culture; a missing key returns null, which
-                    // leads to the default text.
-                    value = resourceManager?.GetString(this.Key);
+                    // leads to the next file and, after the last one, to the default text.
+                    value = resourceManagers
+                        .Select((m) => m.GetString(this.Key))
+                        .FirstOrDefault((t) => t != null);
                 }
             }
             catch (Exception) { }
